The activity list decides once, when it is first built, whether each row offers the join button or a tip saying the level is too low or a guild is needed. A hero who then levels up or joins a guild still sees the old tip, and one who leaves a guild still gets a working join button. Every time the list is shown, and whenever a row's button is re-enabled, rows should match the hero's present level and guild. Clicking a button whose needs have lapsed should bring up the tips, not open the dialog.

The list is filled from Start, and the comment there says so plainly: it is built once, rather than in ShowContent, so rows reflect the hero's level and guild at start. ShowContent itself only calls its base. Nothing in that path looks at the hero again, so the first answer stands for as long as the component lives.

The answer is computed inside the fill loop. Each row fetches its "btn" and "tip", compares Hero.Instance().Level with act.wLevel, then checks act.isGuild against the hero's GuildId. Depending on the outcome it scales one of the two to zero and the other to one, and only the joinable case sets btn.Data and the click delegate. The decision, the display and the binding are all tangled into row creation, which is why nothing else can repeat them.

Take a template with wLevel 15 and isGuild false, and a hero who is level 14 when the list starts. The present comparison 14 < 15 hides the button and shows the "static.levelLowForActivity" tip. The hero reaches 15 and opens the list again. Today ShowContent does nothing about it and the tip stays. With the check repeated on show, 15 < 15 is false, the guild condition does not apply, and the button appears with its template and delegate attached.

The guild case goes wrong in both directions. With a guild activity, a sufficient level and GuildId 0, the row gets the "static.activity.noInGuild" tip. If the hero joins a guild with id 7, assuming that is not the value of Consts.INVALID_GUILDID, the tip persists today and gives way to the button after the change. In reverse, a row built while the id was 7 keeps its button after the id falls back to 0, and that button still leads to the dialog.

The simplest remedy would be to call FillScrollList from ShowContent. I don't want that. It would instantiate every prefab afresh on each show, and it ends by scrolling to item 0, so the player would lose their place. It would also hit actObjs.Add, which throws on a repeated activity id, because the tables still hold the ids of the previous fill. A rebuilt row would also forget whether its button had been disabled. Only the button and the tip depend on the hero, so only they need refreshing.

So I split the tangle in three. GetJoinState answers the question and returns a small enum: open, level too low, or no guild. ApplyJoinState puts that answer on one row through its SpriteLink. RefreshJoinStates walks the stored templates, finds each row by wActivityId and applies the state. The fill loop then makes a single ApplyJoinState call, so a new row and a refreshed row follow the same rules and cannot drift apart.

The rules themselves must not move. The level test stays a strict less-than and stays first, so a hero of level 10 facing a guild activity with wLevel 15 sees the level tip even without a guild. Both INVALID_GUILDID and 0 still count as having no guild. The two string ids are the ones in use now, and hiding still works through zero scale, so the objects stay active as before.

ShowContent may well run before Start, depending on how the panel is opened. That is harmless: the tables are then empty, the refresh loops over nothing, and Start fills the list with the hero's state at that moment. I put the refresh after base.ShowContent() because the base probably makes the content visible, and setting texts seems safer once that has happened.

The refresh on show leaves one gap, which is a requirement that lapses while the list is already on screen. OnClickTakePart currently reads the template from the button and goes straight on to store dwParam. I ask GetJoinState there first. If the answer is anything but open, I refresh all rows and return. I refresh all of them rather than just the clicked one, because losing a guild affects every guild activity at once.

Where that check sits matters for Param. FanePanel casts Instance() to this class and turns Param into its scene id, so a refused click should not leave a new value behind for a dialog that never opens. With the check ahead of the assignment, Param keeps whatever the last accepted click stored. For a click that is still allowed, theParamOfBtn is set from act.dwParam exactly as today.

OnChangeBtnState needs attention too. It sets controlIsEnabled to true and binds the template and delegate again, but it never touches scale. For a row that was built with a tip, that yields an enabled, bound button which is still invisible. Going through ApplyJoinState after enabling gives such a row its button if the hero now qualifies, and its current tip if not. The control is enabled in either case, and ids without a row are still ignored.

One thing the refresh deliberately leaves alone is controlIsEnabled. Since OnChangeBtnState exists to turn it back on, some other code probably turns it off, perhaps after the hero has taken part. If showing the list enabled every joinable button, it would undo that. So a disabled button stays disabled through any number of shows and is only released by OnChangeBtnState.

Applying the state repeatedly is safe for a row that hasn't changed: it writes the same scales, the same tip text or the same Data. The delegate goes in through SetValueChangedDelegate, which by its name replaces rather than accumulates; that is worth confirming, since an accumulating version would open a dialog twice after a second show. When a row goes from joinable to not, I leave the old delegate in place, because the button is scaled away and the click check covers anything that still gets through.

A test should build the list with a hero at level 14 against wLevel 15, raise the level to 15, show the content and expect the button at scale one, the tip at zero and the template in Data. A second should do the same with GuildId moving from 0 to a valid id and back. A third should drop the guild without showing the list again, click, and expect no pushed dialog, an unchanged Param and the guild tip. Finally, a disabled button should still be disabled after a show and enabled after OnChangeBtnState.

@@ -3,8 +3,9 @@
  * Each row is a fresh prefab instance whose texts, icon and join button are set through its
  * SpriteLink. The join button appears when the hero's level and guild membership meet the
  * template's needs, and it carries the template as its data. A click stores the template's dwParam
- * in Param and pushes the dialog prefab named by the template through MoveManager. Row objects and
- * templates are kept by activity id, so OnChangeBtnState can later re-enable a row's button.
+ * in Param and pushes the dialog prefab named by the template through MoveManager, provided the
+ * hero still meets those needs. Row objects and templates are kept by activity id, so ShowContent
+ * can bring every row up to date and OnChangeBtnState can later re-enable a row's button.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,8 @@
     {
         spriteLink = gameObject.GetComponent<SpriteLink>();
         scrollList = spriteLink.GetScroll("acList");
-        // The list is built here, once, rather than in ShowContent, so rows reflect the hero's
-        // level and guild at start.
+        // The rows are built here, once. ShowContent only refreshes their buttons and tips, which
+        // depend on the hero's level and guild.
         FillScrollList();
     }
 
@@ -75,6 +76,7 @@
     public override void ShowContent()
     {
         base.ShowContent();
+        RefreshJoinStates();
     }
     
     public override void HideContent()
@@ -134,36 +136,8 @@
             icon.PauseAnim();
             icon.SetCurFrame((int)act.dwIcon);
 
-            UIButton btn = link.GetButton("btn");
-            SpriteText tip = link.GetSpriteText("tip");
-            // The level check comes before the guild check: level 10 against wLevel 15 shows only
-            // the level tip. Hiding works by zero scale, so the objects stay active.
-            if (Hero.Instance().Level < act.wLevel)
-            {
-                btn.gameObject.transform.localScale = Vector3.zero;
-                tip.gameObject.transform.localScale = Vector3.one;
-                LanguageManager.Instance().SetSpriteTextWithStringId(tip, "static.levelLowForActivity");
-            }
-            else
-            {
-                // A guild activity needs a guild id other than INVALID_GUILDID and other than 0.
-                if (act.isGuild && ((Hero.Instance().GuildId == Consts.INVALID_GUILDID) || (Hero.Instance().GuildId == 0)))
-                {
-                    btn.gameObject.transform.localScale = Vector3.zero;
-                    tip.gameObject.transform.localScale = Vector3.one;
-                    LanguageManager.Instance().SetSpriteTextWithStringId(tip, "static.activity.noInGuild");
-                }
-                else
-                {
-                    btn.gameObject.transform.localScale = Vector3.one;
-                    tip.gameObject.transform.localScale = Vector3.zero;
-                    EZValueChangedDelegate dele = new EZValueChangedDelegate(OnClickTakePart);
-                    // The template rides on the button so OnClickTakePart can read it back from
-                    // the sender.
-                    btn.Data = act;
-                    btn.SetValueChangedDelegate(dele);
-                }
-            }
+            ApplyJoinState(link, act);
+
             // Hashtable.Add throws on a repeated activity id, so each id can appear once here; the
             // indexer on the next line would just overwrite.
             actObjs.Add(act.wActivityId, actObj);
@@ -175,10 +149,75 @@
         scrollList.ScrollToItem(0, 0.5f);
     }
     
+    // Whether the hero may join an activity and, if not, which need is unmet.
+    private enum ENJoinState { Join_Open, Join_LevelLow, Join_NoGuild }
+
+    /// <summary>
+    /// Compares the hero's present level and guild with the template's needs. The level check comes
+    /// before the guild check: level 10 against wLevel 15 gives only the level state.
+    /// </summary>
+    private ENJoinState GetJoinState(QuadeNo.SActivityTemplate act)
+    {
+        if (Hero.Instance().Level < act.wLevel)
+        {
+            return ENJoinState.Join_LevelLow;
+        }
+        // A guild activity needs a guild id other than INVALID_GUILDID and other than 0.
+        if (act.isGuild && ((Hero.Instance().GuildId == Consts.INVALID_GUILDID) || (Hero.Instance().GuildId == 0)))
+        {
+            return ENJoinState.Join_NoGuild;
+        }
+        return ENJoinState.Join_Open;
+    }
+
+    /// <summary>
+    /// Shows either the join button or the tip of one row. Hiding works by zero scale, so the
+    /// objects stay active. Whether the button is enabled is left as it is.
+    /// </summary>
+    private void ApplyJoinState(SpriteLink link, QuadeNo.SActivityTemplate act)
+    {
+        UIButton btn = link.GetButton("btn");
+        SpriteText tip = link.GetSpriteText("tip");
+        ENJoinState state = GetJoinState(act);
+        if (ENJoinState.Join_Open == state)
+        {
+            btn.gameObject.transform.localScale = Vector3.one;
+            tip.gameObject.transform.localScale = Vector3.zero;
+            // The template rides on the button so OnClickTakePart can read it back from the sender.
+            btn.Data = act;
+            btn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickTakePart));
+            return;
+        }
+
+        btn.gameObject.transform.localScale = Vector3.zero;
+        tip.gameObject.transform.localScale = Vector3.one;
+        string tipId = (ENJoinState.Join_LevelLow == state) ? "static.levelLowForActivity" : "static.activity.noInGuild";
+        LanguageManager.Instance().SetSpriteTextWithStringId(tip, tipId);
+    }
+
+    /// <summary>
+    /// Brings the button and tip of every row up to date. Does nothing before the list is filled.
+    /// </summary>
+    private void RefreshJoinStates()
+    {
+        foreach (QuadeNo.SActivityTemplate act in activityHastable.Values)
+        {
+            GameObject obj = actObjs[act.wActivityId] as GameObject;
+            ApplyJoinState(obj.GetComponent<SpriteLink>(), act);
+        }
+    }
+
     public void OnClickTakePart(IUIObject sender)
     {
         UIButton btn = sender as UIButton;
         QuadeNo.SActivityTemplate act = btn.Data as QuadeNo.SActivityTemplate;
+        // The hero may have left the guild since the rows were last refreshed. Param then keeps
+        // its value, as no dialog opens.
+        if (ENJoinState.Join_Open != GetJoinState(act))
+        {
+            RefreshJoinStates();
+            return;
+        }
         theParamOfBtn = act.dwParam;
         // Resources.Load returns null when nothing has that path. The user then gets the upgrade
         // warning instead of a dialog, although Param was already updated above.
@@ -195,8 +234,8 @@
     }
     
     /// <summary>
-    /// Re-enables a row's button and binds it again to the template stored for that id. Ids with no
-    /// row are ignored.
+    /// Re-enables a row's button and shows it, or the tip, as the hero's present level and guild
+    /// demand. Ids with no row are ignored.
     /// </summary>
     public void OnChangeBtnState(ushort activityId)
     {
@@ -207,10 +246,8 @@
             SpriteLink link = obj.GetComponent<SpriteLink>();
             UIButton btn = link.GetButton("btn");
             btn.controlIsEnabled = true;
-            EZValueChangedDelegate dele = new EZValueChangedDelegate(OnClickTakePart);
             QuadeNo.SActivityTemplate act = activityHastable[activityId] as QuadeNo.SActivityTemplate;
-            btn.Data = act;
-            btn.SetValueChangedDelegate(dele);
+            ApplyJoinState(link, act);
         }
     }
 }
